Comparing two slot settings reports a difference when both hold the same color and only its spelling differs. "red" and "Red", "#ff8800" and "#FF8800", "#F80" and "#FF8800", or a color with a stray space around it all make otherwise equal slots unequal, so an unchanged slot can look changed. Slots whose colors differ only in letter case, surrounding whitespace or short versus full hex notation should compare as equal. Really different colors must stay different, a blank color must go on matching any color, and the color text itself must stay as entered.

The comparison in ConfigSlot has four steps: the base check, the type check, the SlotId check, and then the color. The color step is the weak one. It asks whether Color != s2.Color, which is an exact, character by character string comparison, and if both texts are non-blank it calls the slots unequal. So it answers whether two texts are identical, while the question a settings comparison has to answer is whether two slots have the same color.

Those two questions come apart easily, because a color text has more than one valid spelling. Letter case carries no meaning in a color name or in hex digits. The three-digit hex form is only shorthand for the six-digit one, with each digit doubled. Outer whitespace means nothing either, and the present code half admits that: a text made only of spaces counts as blank, yet a single space after "red" is enough to make it a different color.

Take two slots with SlotId 1, one with Color "#F80" and the other with "#ff8800", and assume the base check passes. Under the present lines the strings differ and neither is blank, so the result is false although both describe the same orange. With the new lines "#F80" is recognised as short hex and becomes "#FF8800", "#ff8800" is left as it is, and the case-insensitive comparison finds them the same, so the result is true.

A second pair, "red" against " Red ", goes the same way: false today, and true once both are trimmed and case is ignored. "red" against "blue" is false before and after, since neither trimming nor case folding brings them together. These three pairs already describe most of the behaviour I want.

What a false "unequal" costs depends on who asks. A configuration comparison is probably used to decide whether a setting has to be updated or sent on, so the likely result is needless work and a slot that appears changed when nobody has changed it. Nothing in the comparison itself can correct that later, so this is the right place to put it right.

One alternative is to normalise Color when it is set or read, so that the existing string comparison would simply work. I decide against it. Color is a public field, so any code can assign it directly and bypass such a step, and rewriting the text would alter what the user typed and what ends up in saved data. Keeping the rule inside the comparison leaves the stored text alone, and the note on the field says so.

The blank rule has to survive exactly. Today a blank color on either side lets the color step pass, whatever the other side holds. ConfigServer hands slots 0 and 1 built without any color to AddOrUpdateObject, so a stricter rule for blanks could well change what happens to a slot that already has a color. IsSameColor therefore returns true first when either text is null, empty or whitespace. That also means Trim is never called on null.

For the hex shorthand I accept only a '#' followed by exactly three or four hex digits, which is a length of 4 or 5 including the '#'. Doubling every digit is correct for four digits whether the alpha digit comes first or last, so I need no assumption about that order. Something like "#XYZ" fails the Uri.IsHexDigit test and is compared as plain text, and a name such as "blue" fails on its first character even though its length is 4.

There are spellings I deliberately leave apart. An eight-digit value with full alpha could be seen as the same as its six-digit form, but deciding that requires knowing which end the alpha sits at, and nothing here settles it. Matching "red" with "#FF0000" would need a table of names, which is a much larger promise than this comparison should make. Both pairs are unequal today and stay unequal, which is the safe side: at worst a real match is reported as a difference.

For the final comparison I use StringComparison.OrdinalIgnoreCase rather than lowercasing under the current culture. Color names are identifiers, not prose, and culture rules for letters such as "i" could make the same two slots compare differently on two machines. It also lets the expansion keep the digits in whatever case they arrive in, so "#f80" expands to "#ff8800" and still matches "#FF8800".

Hash codes deserve a thought, because more pairs are now equal. I add no GetHashCode here. If the inherited one takes the color into account, which still has to be checked, it is already at odds with the blank rule, under which "red" equals null; spelling variants would add to that same mismatch rather than create a new kind of problem. The new helpers are static and only read their arguments, so comparing two slots changes neither of them.

A test should pin both directions. With equal SlotId values, "red" and "Red", "red" and " red", "#F80" and "#ff8800", and a four-digit form such as "#8F80" and "#88FF8800" must be equal, each checked with the operands swapped as well. "red" and "blue", "#F80" and "#FF8801", and "#XYZ" and "#XXYYZZ" must be unequal. Null, "" and "  " must still match "red", two slots with different SlotId values must stay unequal even with the same color, and Color must read back as entered after a comparison.

@@ -2,7 +2,7 @@
  * Holds one slot setting, a numeric slot id plus an optional color, and passes it through the
  * shared config pipeline. It provides two XML writers, a versioned XML reader, a binary writer and
  * reader that must keep the same field order, visitor dispatch, and a value comparison that treats
- * a blank color as matching any color.
+ * a blank color as matching any color and different spellings of one color as the same color.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Watch.Objects.Commands;
@@ -10,6 +10,7 @@
 using GALVETIX.Watch.Objects.Properties;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace GALVETIX.Watch.Objects.Config.Mototrbo
@@ -20,6 +21,10 @@
         public override Version GetVersion() => new Version(1, 0);
 
         public int SlotId;
+        /// <summary>
+        /// Color text exactly as it was entered or read. It is never rewritten; spelling differences
+        /// are evened out only while two slots are compared.
+        /// </summary>
         public string Color;
 
         public ConfigSlot() : base()
@@ -103,6 +108,11 @@
         #endregion
 
         #region Equitable
+
+        /// <summary>
+        /// Slots are equal when the base settings and the slot id match and the colors do not
+        /// contradict each other, see IsSameColor.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj))
@@ -112,11 +122,54 @@
                 return false;
             if (SlotId != s2.SlotId)
                 return false;
-            // Differing colors make slots unequal only when both are non-blank, so "red" vs "blue"
-            // fails, but "red" vs null or "" vs "  " passes.
-            if (Color != s2.Color)
-                if (!String.IsNullOrWhiteSpace(Color) && !String.IsNullOrWhiteSpace(s2.Color))
+            return IsSameColor(Color, s2.Color);
+        }
+
+        /// <summary>
+        /// Differing colors count only when both are non-blank, so "red" vs "blue" fails, but "red"
+        /// vs null or "" vs "  " passes. Letter case, outer whitespace and the short hex notation
+        /// are spelling, not a different color.
+        /// </summary>
+        private static bool IsSameColor(string first, string second)
+        {
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+                return true;
+
+            return String.Equals(ToComparableColor(first), ToComparableColor(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and expands short hex notation by doubling each digit, "#F80" to "#FF8800".
+        /// Any other text, color names included, is only trimmed.
+        /// </summary>
+        private static string ToComparableColor(string color)
+        {
+            string text = color.Trim();
+            if (!IsShortHexColor(text))
+                return text;
+
+            var full = new StringBuilder("#");
+            for (int i = 1; i < text.Length; i++)
+                full.Append(text[i], 2);
+            return full.ToString();
+        }
+
+        /// <summary>
+        /// Short notation is '#' followed by three hex digits, or four when alpha is included.
+        /// </summary>
+        private static bool IsShortHexColor(string text)
+        {
+            if (text.Length != 4 && text.Length != 5)
+                return false;
+            if (text[0] != '#')
+                return false;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
                     return false;
+            }
             return true;
         }
 
